The window menu sort breaks when its saved or configured data is out of step. A stored sort mode that matches no dropdown entry makes sorting throw. The workflow order throws when it is shorter than the item list. When it has the right length but names something stale, a live menu item silently drops out of the list. Sorting should always complete with every item kept: an unknown mode sorts A to Z and leaves the preference alone, items the workflow order omits go last, and a warning says what was wrong.

ApplySort trusts two inputs that it does not control. The first is the index, which comes from a local preference stored under "TabMenuSortMode" and so can outlive the set of modes it was chosen from. The second is WorkflowOrder, an array that is kept by hand. Both are used as if they were always consistent with SortFunctions and Items, and nothing in the method says what happens when they are not.

For the index, the only value singled out is 2; everything else goes straight to SortFunctions[index]. A stored 7 or -1 therefore ends in an IndexOutOfRangeException, whose text mentions neither the sort mode nor the value. I want the range checked first, with a warning that carries the number, and index 0 used in its place. Zero is already the documented default, so falling back to it introduces no new policy.

For the workflow order, Array.Copy(WorkflowOrder, Items, Items.Length) has two different failures. With Items [A, B, C] and an order of [C, A], it asks for three elements from an array of two and throws an ArgumentException. With an order of [C, null, A], it succeeds and leaves Items as [C, null, A], so B is no longer in the list at all and later sorts have no way to bring it back. The second case is worse, because nothing is reported when it happens. It is also reachable: the check in OnValidate rebuilds the order only when it is null or its length differs, so replacing one child with another passes unnoticed.

Tightening that OnValidate check is the obvious alternative, and I decide against it. Someone arranging the array by hand may well pass through a state where one item appears twice and another is absent, and an automatic rebuild at that moment would fight them. It would also do nothing for an order that is already stale when the program runs. The comment there should admit that a kept order may be incomplete and point to where that is handled.

So I treat WorkflowOrder as a ranking instead of a replacement for Items. Each item gets its position in the order as a rank, an item that is not listed gets order.Length + i, and Array.Sort(ranks, Items) rearranges Items in place. Because it only permutes what Items already holds, it cannot lose an entry or bring in a foreign one. For the order [C, A], the ranks of A, B and C are 1, 3 and 0, which gives [C, A, B]. For [C, null, A] they are 2, 4 and 0, which again gives [C, A, B], with a warning naming B in both cases.

When the order lists each item exactly once, the ranks are exactly the positions, so the result equals what the copy produces today. Unlisted items get distinct ranks that rise with i, so they keep their current relative order; after a Z to A sort that means they trail in that arrangement. A missing WorkflowOrder becomes an empty one, so every item is unlisted and nothing moves. An order longer than Items no longer has its tail cut off: entries unknown to Items are ignored. An empty slot in Items that finds no match also goes to the end, but without a warning, since there is no object to name.

I deliberately do not write 0 back to the preference. The value is shared by all instances, and a sort routine that alters its own input from inside a change callback invites re-entry. ApplySort therefore corrects only its local index. What Dropdown.Bind does with an out-of-range value still has to be checked, since the dropdown may show or store something of its own.

Tests should pin down that index 7 and index -1 give the same arrangement as 0 and leave SortModeIndex untouched by ApplySort, that both example orders end as [C, A, B] with one warning, and that a complete order gives exactly that order and no warning.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Static, so it is shared by all instances. It is stored under "TabMenuSortMode" and defaults
-    /// to 0, the A to Z order.
+    /// to 0, the A to Z order. ApplySort treats an index outside SortFunctions as 0 and leaves the
+    /// stored value alone.
     /// </summary>
     public static readonly EventfulValue<int> SortModeIndex = LocalPrefs.Int.Get("TabMenuSortMode", 0);
 
@@ -59,7 +60,8 @@
 
         Items = GetComponentsInChildren<WindowMenuItem>();
         // WorkflowOrder is rebuilt only when missing or when its length differs from Items, so a
-        // hand-edited order of the same length is kept.
+        // hand-edited order of the same length is kept, even if it no longer names every item.
+        // ApplyWorkflowOrder puts the items it leaves out at the end.
         if (WorkflowOrder == null || WorkflowOrder.Length != Items.Length)
         {
             var list = new List<WindowMenuItem>(WorkflowOrder ?? Array.Empty<WindowMenuItem>());
@@ -111,11 +113,18 @@
 
     private void ApplySort(int index)
     {
-        // Copies the workflow order into Items, so the next name sort starts from that
+        // The index comes from a saved preference, so it may not match any current entry.
+        if (index < 0 || index >= SortFunctions.Length)
+        {
+            Debug.LogWarning($"Unknown window menu sort mode {index}, using {SortFunctions[0].Name} instead.", this);
+            index = 0;
+        }
+
+        // Rearranges Items itself by the workflow order, so the next name sort starts from that
         // arrangement.
         if (index == 2)
         {
-            Array.Copy(WorkflowOrder, Items, Items.Length);
+            ApplyWorkflowOrder();
         }
         else
         {
@@ -136,6 +145,33 @@
         }
     }
 
+    /// <summary>
+    /// Sorts Items by their position in WorkflowOrder. Items it does not list follow the listed
+    /// ones in their present order, and each of them is reported. Entries that are not in Items
+    /// are ignored.
+    /// </summary>
+    private void ApplyWorkflowOrder()
+    {
+        var order = WorkflowOrder ?? Array.Empty<WindowMenuItem>();
+        var ranks = new int[Items.Length];
+
+        for (int i = 0; i < Items.Length; i++)
+        {
+            ranks[i] = Array.IndexOf(order, Items[i]);
+            if (ranks[i] < 0)
+            {
+                // Past every listed position, and rising with i to keep the present order.
+                ranks[i] = order.Length + i;
+                if (Items[i] != null)
+                {
+                    Debug.LogWarning($"Window menu item '{Items[i].name}' is missing from the workflow order, placing it last.", this);
+                }
+            }
+        }
+
+        Array.Sort(ranks, Items);
+    }
+
     private static int CompareNames(WindowMenuItem a, WindowMenuItem b)
     {
         // Uses string.CompareTo, which compares by the current culture.
